The manager keeps on/off switches for each SDK, copied from sdkConfig, but nothing in it ever reads them. Level events always go to Umeng, and every ad request goes straight to the CSJ or ArpU SDK, even when that network is switched off in the config. An off network should be left alone. A level event should then be dropped, and an ad request should report failure through its loadFail callback at once so the game can continue. There should also be a way to copy the config values into the switches again after the config changes at runtime.

The manager has two kinds of public members. There are seven static switches, csjSwitch, reYunSwitch, upArpuSwitch, upltvSwitch, appFlyerSwitch, umengSwitch and iconSelfSwitch, each read from sdkConfig when the class is first initialized. Then there are thin wrappers over sdkRoot: three level events, two CSJ ad calls and two ArpU ad calls. None of the wrappers looks at a switch. LevelStart, LevelFinish and LevelFail call the Umeng methods on sdkRoot unconditionally. CsjShowRewardVideo and CsjShowFullScreenVideo always store their callbacks on SDKRoot's static fields and forward the slot id. The ArpU pair always asks sdkRoot whether a video is ready, and starts a load when none is.

So switching a network off in the config has no effect on this class. This is a real gap and not a matter of taste. If a network is off, its SDK is probably not initialized. Calling into it then either does nothing useful or fails inside native code. For the ArpU path it is worse: an off network never becomes ready, so each request starts a fresh load that goes nowhere before loadFail runs. The indentation of the three level methods, a call nested one level deeper than the method body with no enclosing block, also looks like a condition was meant to surround it.

The second part of the need is in the comment above the switches. It says the switches copy the sdkConfig values only once, and that later changes to sdkConfig do not reach them. Once the switches start to gate behaviour, that becomes a trap. A config loaded or changed after start-up would be ignored for the rest of the session. I want a public static method that copies all seven values again, in the same field-to-source pairing as the initializers, including the reYunSwtch spelling on the sdkConfig side. The comment then has to say that this method exists instead of only warning about the limitation. I keep the switches as plain public static fields, so code that already assigns them directly keeps working.

For the level events the rule is simple. When umengSwitch is false, the event is dropped. There is no callback to notify and nothing to report, so each of the three methods wraps its single sdkRoot call in an if on umengSwitch. This also gives the odd indentation its block.

The ad calls need more thought, because a caller is waiting on one of its callbacks. A game that shows a reward button and then gets no answer would hang on a spinner. The natural signal already exists: every ad call takes a loadFail action. The ArpU path already uses it synchronously when nothing is ready. Running loadFail at once when the network is off matches what callers handle today, and tells them clearly that no ad will come.

Four methods need the same decision, so I put it in one private helper. It takes the switch value, a short tag for the log line and the loadFail action. It returns false when the network is on. When the network is off, it logs "==>" plus the tag plus ": 广告开关已关闭" in the same style as the existing "==>arpu:" messages, runs loadFail and returns true. Each ad method starts with a call to it and returns early on true. A helper keeps the four entry points identical. It also avoids four copies of the same log-and-callback block, which would drift apart over time.

Inside the helper I check loadFail for null before calling it. The CSJ methods today only store their callbacks, so a caller can pass null for loadFail there without trouble. If the off path invoked it blindly, the same call would suddenly throw. For ArpU the existing not-ready path still calls loadFail without a check, and its comment says loadFail must not be null. I leave that path and its rule as they are, since the task is only about the switches.

The early return comes before anything touches SDKRoot's static callback fields. That is deliberate. If the off path cleared or replaced those fields, it could cut off a callback still pending from an earlier request. Returning first leaves them exactly as they were. For ArpU the guard also sits before IsRewardVideoReady_arpu and IsFullVideoReady_arpu, so an off network is never asked about readiness and never told to load.

The alternative the code itself suggests is to check the switches in the callers, as MenuUILogic might do for the icon ad. That pushes the same if into every scene. It also means any caller that forgets the check still reaches a disabled SDK. Another option is to move the checks into SDKRoot. But the switches live on this manager, and SDKRoot's methods are called directly elsewhere, so changing their behaviour there would reach further than this task. Gating at the manager keeps the rule next to the switches it reads.

I do not touch reYunSwitch, upltvSwitch, appFlyerSwitch or iconSelfSwitch beyond refreshing them, because no method here belongs to those networks. The icon ad is called on sdkRoot directly by its caller. Gating it would mean adding a wrapper whose parameter types I would have to guess, so it stays out of scope. Both ArpU comments are updated to say that the off case runs loadFail, if set, and loads nothing. The existing sentences about the not-ready case stay true and remain in place.

Here is an example with csjSwitch false. Today CsjShowRewardVideo with 激励视频, reward, fail and reward stores the three callbacks and calls sdkRoot.ShowRewardVideo with "916208168". Afterwards it logs "==>csj: 广告开关已关闭", calls fail once and returns. The SDKRoot statics keep whatever they held before. With upArpuSwitch false, ArpuShowFullVideo with reward, fail, reward and reward today asks IsFullVideoReady_arpu. If no video is ready, it calls LoadArpuFullVideo and then fail. Afterwards it logs "==>arpu: 广告开关已关闭", calls fail and never reaches sdkRoot.

With umengSwitch false, LevelStart with "1" today calls sdkRoot.UmengStartLevel with "1", and afterwards it does nothing. With every switch true, all seven methods behave exactly as now. The guards all fall through, and the bodies after them are untouched. So the calls in the existing tests get the same results whenever the config enables these networks.

The refresh method has one edge case. It is static and only writes the static fields, so it works before the manager component exists. The static initializers still run first, on first access to the class. Changes take effect on the next call into the manager. An ad already in flight is not cancelled, because its callbacks already sit on SDKRoot.

A test should pin down a few things. Setting csjSwitch to false makes both CSJ methods call loadFail exactly once, forward nothing to sdkRoot and leave the SDKRoot callback fields unchanged. A null loadFail on the off path does not throw. Setting upArpuSwitch to false makes the ArpU methods call loadFail without any readiness query or load. Setting umengSwitch to false silences all three level events. After changing the switches directly, calling the refresh method restores them to the sdkConfig values.

@@ -15,8 +15,9 @@
     }
 
     /// <summary>
-    /// These static switches copy the sdkConfig values once, when the class is first initialized;
-    /// changing sdkConfig later does not update them.
+    /// These static switches copy the sdkConfig values when the class is first initialized.
+    /// Changing sdkConfig later does not update them by itself; call RefreshSwitches to copy
+    /// the current values again. Level events and ads of a switched-off network are not sent.
     /// </summary>
     public static bool csjSwitch = sdkConfig.csjSwitch;
 
@@ -32,6 +33,21 @@
 
     public static bool iconSelfSwitch = sdkConfig.iconSelfSwitch;
 
+    /// <summary>
+    /// Copies the current sdkConfig values into the static switches again.
+    /// Requests already handed to sdkRoot are not affected.
+    /// </summary>
+    public static void RefreshSwitches()
+    {
+        csjSwitch = sdkConfig.csjSwitch;
+        reYunSwitch = sdkConfig.reYunSwtch;
+        upArpuSwitch = sdkConfig.upArpu;
+        upltvSwitch = sdkConfig.upltvSwitch;
+        appFlyerSwitch = sdkConfig.appFlyerSwitch;
+        umengSwitch = sdkConfig.umengSwitch;
+        iconSelfSwitch = sdkConfig.iconSelfSwitch;
+    }
+
     public SDKRoot sdkRoot;
 
     void Awake()
@@ -41,26 +57,57 @@
     }
     public void LevelStart(string id)
     {
+        if (umengSwitch)
+        {
             sdkRoot.UmengStartLevel(id);
+        }
     }
 
     public void LevelFinish(string id)
     {
+        if (umengSwitch)
+        {
             sdkRoot.UmengFinishLevel(id);
+        }
     }
 
     public void LevelFail(string id)
     {
+        if (umengSwitch)
+        {
             sdkRoot.UmengFailLevel(id);
+        }
     }
 
 
     //穿山甲
     #region 穿山甲
 
+    /// <summary>
+    /// Returns true when the network is switched off. The request is then not passed on to
+    /// sdkRoot, the stored SDKRoot callbacks are left as they are, and loadFail (if set) runs at once.
+    /// </summary>
+    private bool RejectIfOff(bool enabled, string tag, UnityAction loadFail)
+    {
+        if (enabled)
+        {
+            return false;
+        }
+        Debug.Log("==>" + tag + ": 广告开关已关闭");
+        if (loadFail != null)
+        {
+            loadFail();
+        }
+        return true;
+    }
+
 
     public void CsjShowRewardVideo(CsjRewardVideoActionID action, UnityAction complete, UnityAction loadFail, UnityAction playError)
     {
+        if (RejectIfOff(csjSwitch, "csj", loadFail))
+        {
+            return;
+        }
         // Callbacks live in static fields on SDKRoot, so each call replaces those of any earlier
         // request and only the latest caller is notified.
         SDKRoot.rewardVideoComplete = null;
@@ -77,6 +124,10 @@
 
     public void CsjShowFullScreenVideo(CsjFullVideoActionID action, UnityAction complete, UnityAction loadFail, UnityAction close, UnityAction skip)
     {
+        if (RejectIfOff(csjSwitch, "csj", loadFail))
+        {
+            return;
+        }
         SDKRoot.fullScreenVideoComplete = null;
         SDKRoot.fullScreenVideoComplete = complete;
         SDKRoot.fullScreenVideoLoadFail = null;
@@ -96,6 +147,11 @@
 
     public void ArpuShowRewardVideo(UnityAction closed, UnityAction loadFail, UnityAction playFail, UnityAction playEnd)
     {
+        // When arpu is switched off, loadFail (if set) runs at once and nothing is loaded.
+        if (RejectIfOff(upArpuSwitch, "arpu", loadFail))
+        {
+            return;
+        }
         // When no video is ready, a load is started and loadFail runs at once, so loadFail must
         // not be null here; the other callbacks are neither stored nor called on this path.
         if (!sdkRoot.IsRewardVideoReady_arpu())
@@ -120,8 +176,13 @@
 
     public void ArpuShowFullVideo(UnityAction closed, UnityAction loadFail, UnityAction playFail, UnityAction playEnd)
     {
-        // Same rule as the reward video: when nothing is ready, loadFail runs at once and the
-        // other callbacks are dropped.
+        // Same rules as the reward video: when arpu is switched off, loadFail (if set) runs at
+        // once and nothing is loaded.
+        if (RejectIfOff(upArpuSwitch, "arpu", loadFail))
+        {
+            return;
+        }
+        // When nothing is ready, loadFail runs at once and the other callbacks are dropped.
         if (!sdkRoot.IsFullVideoReady_arpu())
         {
             Debug.Log("==>arpu: 全屏视频还未下载完毕");
